The code behind the custom quote field names is wordier than the job it does. Reading or changing a name looks the same entry up twice, and loading the saved names spells out an add-or-replace callback in two places just to store one value. This hides the rules that matter: which saved entries count, which duplicate wins, and when a default name is used. Please simplify it so each of these rules is easy to see and each lookup happens once. Names returned, defaults, handling of unknown ids, the saved file and the public members must all stay as they are.

GetFieldName and SetFieldName both ask QuoteFieldNameDic whether it contains the id, and then go back to QuoteFieldNameDic with the same id to fetch the entry. That is two trips for one answer, written out twice. QuoteFieldNameDic is a property rather than the field itself, so each trip also runs its getter again. The dictionary already has an operation that answers both questions together, TryGetValue, and that is what I want in both methods.

The loading code has a similar problem in another form. For each saved entry it calls AddOrUpdate with the value to add and a callback that ignores its key and value arguments and returns the very same item. The loop that fills in defaults does this again with newField. When the add value and the update value are one object, the call means nothing more than "store this under this key", which is what assigning through the indexer does on a ConcurrentDictionary. A reader has to work through the lambda to discover there is no merging, so plain assignment states the intent better.

Two smaller things in the load get in the way as well. The result of XmlDeserializerFromFile is tested for null in a separate block that only substitutes an empty list, and a null-coalescing expression says that in one statement. The saved entries are then filtered by an if that wraps the whole loop body. Moving the ParentID == Guid.Empty test into a Where on the loop source leaves the body as one assignment, with the rule in the loop header. Where streams the list in order, so entries are still visited in file order.

I considered a shared private lookup helper for the getter and the setter, but TryGetValue is already that helper, and wrapping it would add a name without removing any logic. For the defaults I considered TryAdd, but it would build a QuoteFieldName for every enum value, even those already loaded. GetOrAdd with a factory avoids that, but its return value would be thrown away, and it keeps an entry that another thread stored in the meantime, where the present code replaces it. Keeping the ContainsKey guard and assigning is the closest match. I also declare the out variable on its own line, since I have not checked which language version the project builds with.

Two inputs check the load. Suppose the file holds two entries for the same FieldID, both with an empty ParentID, named "A" and then "B". Today the first AddOrUpdate adds "A" and the second runs the callback, which returns the "B" item, so "B" remains. With assignment, "A" is stored and then overwritten by "B", so the result is the same object. If a third entry for that id has a non-empty ParentID, the if skips it today and the Where filters it out afterwards.

For the lookups, take an id whose cached name is "Sector". GetFieldName returns "Sector" before and after, and an id that is not in the cache gives string.Empty both ways. SetFieldName with "" on a cached id still stores GetFieldText(fieldId), and on an unknown id it still does nothing. A cached entry whose FieldName is null comes back as null in both versions, because the fallback depends on the key being present, not on the name.

Object identity deserves care, because view models elsewhere keep the list from GetQuoteFieldNameList and work with its items. The deserialized item itself still goes into the dictionary, and SetFieldName still assigns FieldName on the cached instance, so nothing is copied. On threading, a single TryGetValue closes the small gap between the check and the fetch, where a concurrent Clear could make the indexer throw. It does not make loading atomic: a reader arriving between Clear and the end of the fill can probably still see a partial set, and I leave that alone.

Tests should pin the rules rather than the calls: a null result from the deserializer gives only default names, the later duplicate wins, an entry with a non-empty ParentID is ignored, and a loaded name is not replaced by its default. For the lookups they should cover a known id, an unknown id, and a reset through both null and "". No new import should be needed for Where, since the file already relies on LINQ for its ToList calls.

@@ -88,12 +88,9 @@
         /// </summary>
         public static string GetFieldName(QuoteCustomField fieldId)
         {
-            if (QuoteFieldNameDic.ContainsKey(fieldId))
-            {
-                // An id missing from the cache gives an empty string.
-                return QuoteFieldNameDic[fieldId].FieldName;
-            }
-            return string.Empty;
+            // An id missing from the cache gives an empty string.
+            QuoteFieldName quoteField;
+            return QuoteFieldNameDic.TryGetValue(fieldId, out quoteField) ? quoteField.FieldName : string.Empty;
         }
 
         /// <summary>
@@ -101,11 +98,12 @@
         /// </summary>
         public static void SetFieldName(QuoteCustomField fieldId, string fieldName)
         {
-            if (QuoteFieldNameDic.ContainsKey(fieldId))
+            QuoteFieldName quoteField;
+            if (QuoteFieldNameDic.TryGetValue(fieldId, out quoteField))
             {
                 // An empty or null name resets the field to its default text; unknown ids are
                 // ignored, and the change stays in memory until saved.
-                QuoteFieldNameDic[fieldId].FieldName = string.IsNullOrEmpty(fieldName) ? GetFieldText(fieldId) : fieldName;
+                quoteField.FieldName = string.IsNullOrEmpty(fieldName) ? GetFieldText(fieldId) : fieldName;
             }
         }
 
@@ -141,27 +139,18 @@
         /// <returns></returns>
         private static void LoadQuoteFieldNameList()
         {
-            var fieldList = Serializer.XmlDeserializerFromFile<List<QuoteFieldName>>(QuoteFieldNameFile);
-            if (fieldList == null)
-            {
-                // A missing or unreadable file is treated as no saved names, so only defaults are
-                // built.
-                fieldList = new List<QuoteFieldName>();
-            }
+            // A missing or unreadable file is treated as no saved names, so only defaults are
+            // built.
+            var fieldList = Serializer.XmlDeserializerFromFile<List<QuoteFieldName>>(QuoteFieldNameFile)
+                ?? new List<QuoteFieldName>();
 
             quoteFieldNameDic.Clear();
-            foreach (var item in fieldList)
+
+            // Only entries with an empty ParentID are cached; for duplicate FieldIDs the later
+            // entry in the file wins.
+            foreach (var item in fieldList.Where(field => field.ParentID == Guid.Empty))
             {
-                // Only entries with an empty ParentID are cached; for duplicate FieldIDs the later
-                // entry in the file wins.
-                if (item.ParentID == Guid.Empty)
-                {
-                    quoteFieldNameDic.AddOrUpdate(item.FieldID, item,
-                     (key, value) =>
-                     {
-                         return item;
-                     });
-                }
+                quoteFieldNameDic[item.FieldID] = item;
             }
 
             // Fills every enum value not in the file with a new entry that has the default name.
@@ -169,12 +158,7 @@
             {
                 if (!quoteFieldNameDic.ContainsKey(item))
                 {
-                    var newField = new QuoteFieldName() { FieldID = item, FieldName = GetFieldText(item) };
-                    quoteFieldNameDic.AddOrUpdate(item, newField,
-                     (key, value) =>
-                     {
-                         return newField;
-                     });
+                    quoteFieldNameDic[item] = new QuoteFieldName() { FieldID = item, FieldName = GetFieldText(item) };
                 }
             }
         }
